When the ranking detail page fails to open, nothing records why. A fish whose ranking mode name cannot be resolved is swallowed by an empty catch. A request that is not sent, because the client is offline or the kind has no mode, just clears the show flag. A server error only shows a generic dialog, and the return code and the ranking kind are lost. Answers the page did not ask for and requests dropped by a disconnect also leave no trace.

Each of these outcomes should leave a log line that names the ranking kind and the cause, so failures can be diagnosed. What the player sees should not change.

requestSend_GetRanking turns the stored kind into a RANK_MODE. Then it either pushes a waiting indicator and sends the query, or it clears bShow and returns false. There are two ways to reach the false return. The first is that bConnect is false. The second is that no mode was found. For FISH, the second case depends on Enum.Parse succeeding for a name built from the fish UIID. A miss throws, and the bare catch swallows it. For the player, both cases look the same: the page does not open, and a later Show is allowed again. Neither the code nor any log says which case it was, or which fish name failed to parse.

The same gap exists on the response side. In ServerEventHandler, the GET_AQUA_RANKING and GET_USER_RANKING cases each have an identical error branch. It clears bShow and shows dialog 401060290. That dialog is the same for every failure, so retCode and the distinction between a nonzero code and a null param1 are thrown away. An answer that arrives when bWaitingResponse is false is dropped with no trace at all. The DISCONNECT_FROM_PRILEVIK case pops both waiting indicators and resets bShow, but it never notes that a request for a particular kind was lost.

I add logging at four points. In the FISH catch, I catch Exception e and log a warning with the generated name, the UIID and e.Message. This still catches everything the bare catch did, so bGetRankingMode stays false exactly as before. At the end of the request method, I log a warning whose text depends on the branch. Inside the bConnect block, after the send branch, the warning says the kind has no ranking mode. A new else on bConnect logs that the client is not connected. Both then fall through to the unchanged bShow = false and return false.

For the two ranking answers, I put one check right after the base handler call instead of touching the two identical else branches. Editing both branches would duplicate the same text. It would also leave the ignored-answer path without a log, because that path breaks out before either branch. The check reads bWaitingResponse after base.ServerEventHandler has run, which is the same point the switch reads it. So the log classifies each answer exactly the way the switch will treat it. An ignored answer is logged at plain level. A failure is logged as a warning with code, kind, retCode and whether data was present. A success logs the entry count. The count uses param1 as UserRankingInfo[], so the log can never throw on an unexpected type. In that odd case it prints the type name instead. In the disconnect branch, inside the bWaitingResponse == true block, I log that the pending request for the current kind was dropped.

Here is an example. Suppose Show is called with FISH and a fish whose UIID is 2015, and RANK_MODE has no FISH_015. Today Enum.Parse throws, the catch is empty, bShow goes false and the method returns false with no output. With the new code the same flow happens, but first there is a warning naming FISH_015 and UIID 2015, then a second warning saying kind FISH has no ranking mode. The second example is a GET_USER_RANKING answer with retCode 5 while a request is pending. Today the player sees the generic dialog and nothing else. Now there is also a warning saying that code failed for the current kind with retCode 5 and data present or null.

Some edge cases matter. If the switch ever meets a kind with no case, bGetRankingMode stays false and the new warning covers that too. For FISH with a null tableFish, the string building already throws before the try. That behaviour is outside this task, so I leave it alone. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I keep the messages prefixed with the class name so they are easy to filter.

Nothing a caller relies on changes. GUIRankingMain still reads kind and bShow, calls Hide and UpdateResetRank, and checks panel, and all of these behave as before. The return values, the dialogs, the order of PopResponse calls and the bShow transitions stay as they are. No comment becomes false.

A test should drive requestSend_GetRanking with bConnect false and expect the not-connected warning and a false return. It should drive FISH with an unparseable name and expect both warnings. It should feed the handler a nonzero retCode while a request is pending and check that the warning carries that code. It should also feed an answer while none is pending and check the ignored message while ShowPrivate is not reached.

@@ -137,7 +137,10 @@
 						eRANKING_MODE = (RANK_MODE)(int)Enum.Parse(typeof(RANK_MODE), imsi);
 						bGetRankingMode = true;
 					}
-					catch {}
+					catch (Exception e)
+					{
+						Debug.LogWarning(string.Format("GUIRankingDetailPage: no RANK_MODE named {0} for fish UIID {1} ({2})", imsi, tableFish.UIID, e.Message));
+					}
 				}
 				break;
 					
@@ -173,6 +176,12 @@
 				}
 				return true;
 			}
+			
+			Debug.LogWarning(string.Format("GUIRankingDetailPage: ranking kind {0} has no ranking mode, request not sent", kind));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("GUIRankingDetailPage: not connected, ranking request for kind {0} not sent", kind));
 		}
 		
 		bShow = false;
@@ -309,6 +318,19 @@
 	{
 		base.ServerEventHandler (code, retCode, param1, param2);
 		
+		// Every ranking answer is logged here, before the switch consumes it, so ignored, failed
+		// and successful answers can be told apart.
+		if (code == NOTIFY_EVENT_CODE.GET_AQUA_RANKING || code == NOTIFY_EVENT_CODE.GET_USER_RANKING)
+		{
+			UserRankingInfo[] loggedInfos = param1 as UserRankingInfo[];
+			if (bWaitingResponse == false)
+				Debug.Log(string.Format("GUIRankingDetailPage: {0} ignored, no request pending", code));
+			else if (retCode != 0 || param1 == null)
+				Debug.LogWarning(string.Format("GUIRankingDetailPage: {0} failed for kind {1}, retCode {2}, data {3}", code, kind, retCode, (param1 == null) ? "null" : "present"));
+			else
+				Debug.Log(string.Format("GUIRankingDetailPage: {0} returned {1} entries for kind {2}", code, (loggedInfos != null) ? loggedInfos.Length.ToString() : param1.GetType().Name, kind));
+		}
+		
 		switch (code)
 		{
 		case NOTIFY_EVENT_CODE.GET_AQUA_RANKING :
@@ -361,6 +383,7 @@
 				// pushed and the code does not track which.
 				if (bWaitingResponse == true)
 				{
+					Debug.LogWarning(string.Format("GUIRankingDetailPage: disconnected while waiting for ranking kind {0}, request dropped", kind));
 					GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.GET_AQUA_RANKING);
 					GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.GET_USER_RANKING);
 					bShow = false;
